The net receipts/payments history reply decodes badly when the data is not perfect. If the buffer is shorter than the Rows count in the head says, decoding fails partway through the records. The exception that comes out does not say that the reply was truncated. A blank amount column kills the whole reply with a bare FormatException, even though a blank fixed-width amount plausibly means nothing moved.

Decoding should check the buffer size against the declared rows before reading any record, and fail with a message that gives both sizes. A blank amount should read as zero. A malformed amount should name the row and field it came from.

The constructor reads a 20-byte head from `momBodyStart`: four `ushort` values through `BitConverter.ToUInt16`, then a 12-byte `UserDef` through `ASCIIEncoder.GetString`. It then trusts `Rows` to allocate `Items` and reads 38 bytes per record: an 8-byte date and three 10-byte amounts, each passed to `long.Parse` after `Trim()`. No step compares what it is about to read with `src.Length`. The existing comment already says the buffer must hold `momBodyStart + 20 + 38 * Rows` bytes. That comment and the layout in the class summary are the only places the requirement is written down.

This causes two problems. First, a truncated reply fails somewhere inside the loop, not up front, and the exception comes from the byte-reading helpers. Nothing in it says "Rows says 3, but only 2 records arrived". The receive path builds an `MB421` straight from `body` and logs `Rows`. Whoever reads the failure has to work backwards from an index exception. Second, the comment above the amount parsing admits that a blank amount makes `long.Parse` throw and drops the whole message. These are space-padded fixed-width columns, so an empty column is much more likely to mean zero than to mean garbage.

I want three behaviours. The head length is checked before it is read. The full record area (`offset + 38 * Rows`) is checked right after the head, before `Items` is allocated. Each amount goes through one small helper: it returns 0 for a blank field, calls `long.Parse` otherwise, and rewraps a `FormatException` with the row index and field name. I keep `long.Parse` rather than switching to `TryParse`. That way an amount that overflows a `long` still throws `OverflowException` as it does today, and the original parse exception survives as the inner exception.

I also considered catching the exceptions around the whole loop and rethrowing them. That would still read past the end before it noticed anything. It also could not tell a short buffer from a bad digit. Checking the length first is cheap, because every size involved is fixed or comes from `Rows`. I name the two sizes as constants, `HEAD_LEN` and `ITEM_LEN`, so the check and the comment use the same numbers as the layout in the class summary. `LEN` and `DT` stay as they are, since the base class probably relies on them.

A `null` buffer currently fails inside `BitConverter.ToUInt16` with an `ArgumentNullException`. The new head check reads `src.Length` before that, which would turn the failure into a `NullReferenceException`. So I throw `ArgumentNullException` explicitly first. The exception type then stays the same, and only the parameter name in it is different. I pass "src" as the parameter name in both new `ArgumentException`s too.

Here is an example. Say the head declares `Rows = 2`, but the buffer holds exactly `momBodyStart + 58` bytes, which is one record. Today the first record decodes. Then `ASCIIEncoder.GetString(src, momBodyStart + 58, 8)` runs off the end, and the exception comes from inside that helper. With the change, `offset` is `momBodyStart + 20` after the head and `needed` is `momBodyStart + 96`. The constructor throws an `ArgumentException` that says 2 rows need that many bytes and reports the real length, before any record is touched.

A second example is a record whose `NetAmtIn` field is ten spaces, while `NetAmtOut` and `NetAmtToT` hold "0000000500" and "-000000500". Today `long.Parse("")` throws `FormatException`, and no `MB421` is built. With the change the item gets `NetAmtIn = 0`, `NetAmtOut = 500` and `NetAmtToT = -500`. The invariant the query test checks, that `NetAmtToT` equals in minus out, still holds for that row. If the field held "12A", the caller would now get a `FormatException` whose message names row 0 and `NetAmtIn` and quotes the trimmed text.

Well-formed input decodes exactly as before. The same bytes go to the same fields in the same order, `Trim()` still runs on every string, `Items` still has `Rows` entries, and `toLog` is untouched. So the receive log and the test's `Items.Single().Date` check see no difference. `Rows` is a `ushort`, so `ITEM_LEN * Rows` is at most about 2.5 million and fits in an `int` without overflow. Checking before the allocation also means that a nonsense `Rows` in a short buffer no longer allocates up to 65535 items before failing.

Three comments need updating. The class summary should mention the length check and the blank-as-zero rule. The comment before the allocation should say where the short buffer is rejected. The comment above the amounts no longer holds as written, because blank no longer throws, so it has to say what happens to blank and malformed values now.

Tests should cover four cases. A buffer one byte short of the declared rows gives an `ArgumentException` before any item exists. A buffer shorter than the head is rejected the same way. A blank amount decodes as 0. A non-numeric amount gives a `FormatException` whose message contains the row index and field name and whose inner exception is the original parse failure. A well-formed multi-row reply should still round-trip through `toLog` unchanged.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Reply message: a fixed 20-byte head after momBodyStart (Code, Rows, TotalCount, NowCount,
     /// UserDef), then Rows records of 38 bytes each (8 + 10 + 10 + 10).
+    /// The buffer length is checked against Rows before any record is read, and a blank amount
+    /// field reads as 0.
     /// </summary>
     public class MB421 : MomBase
     {
         public ushort Code;
         private readonly ushort DT = 421;
         private readonly ushort LEN = 120;
+        private const int HEAD_LEN = 20;
+        private const int ITEM_LEN = 38;
         public MB421Item[] Items;
         public ushort NowCount;
         public ushort Rows;
@@ -23,7 +27,17 @@
         {
           base.dataType = this.DT;
           base.length = this.LEN;
+          if (src == null)
+          {
+            throw new ArgumentNullException("src");
+          }
           int offset = momBodyStart;
+          if (src.Length < offset + HEAD_LEN)
+          {
+            throw new ArgumentException(String.Format(
+              "MB421 head needs {0} bytes from offset {1}, but the buffer holds {2} bytes.",
+              HEAD_LEN, offset, src.Length), "src");
+          }
           // BitConverter reads in host byte order, so the sender's byte order must match the
           // host's.
           this.Code = BitConverter.ToUInt16(src, offset);
@@ -36,23 +50,52 @@
           offset += 2;
           this.UserDef = ASCIIEncoder.GetString(src, offset, 12).Trim();
           offset += 12;
-          // Only Rows sets the record count. src must hold momBodyStart + 20 + 38 * Rows bytes;
-          // for example, 3 rows need 134 bytes past momBodyStart.
+          // Only Rows sets the record count. src must hold momBodyStart + HEAD_LEN + ITEM_LEN * Rows
+          // bytes; for example, 3 rows need 134 bytes past momBodyStart. A shorter buffer is
+          // rejected here, before any record is read.
+          int needed = offset + ITEM_LEN * this.Rows;
+          if (src.Length < needed)
+          {
+            throw new ArgumentException(String.Format(
+              "MB421 declares {0} rows and needs {1} bytes, but the buffer holds {2} bytes.",
+              this.Rows, needed, src.Length), "src");
+          }
           this.Items = new MB421Item[this.Rows];
           for (int i = 0; i < this.Rows; i++)
           {
             this.Items[i] = new MB421Item();
             this.Items[i].Date = ASCIIEncoder.GetString(src, offset, 8).Trim();
             offset += 8;
-            // A blank or non-numeric amount makes long.Parse throw FormatException, and no MB421
-            // is built.
-            this.Items[i].NetAmtIn = long.Parse(ASCIIEncoder.GetString(src, offset, 10).Trim());
+            // A blank amount reads as 0. A non-numeric one throws FormatException naming the row
+            // and field, and no MB421 is built.
+            this.Items[i].NetAmtIn = ParseAmount(ASCIIEncoder.GetString(src, offset, 10), i, "NetAmtIn");
             offset += 10;
-            this.Items[i].NetAmtOut = long.Parse(ASCIIEncoder.GetString(src, offset, 10).Trim());
+            this.Items[i].NetAmtOut = ParseAmount(ASCIIEncoder.GetString(src, offset, 10), i, "NetAmtOut");
             offset += 10;
-            this.Items[i].NetAmtToT = long.Parse(ASCIIEncoder.GetString(src, offset, 10).Trim());
+            this.Items[i].NetAmtToT = ParseAmount(ASCIIEncoder.GetString(src, offset, 10), i, "NetAmtToT");
             offset += 10;
           }
+        }
+
+        /// <summary>
+        /// Reads one 10-byte amount field. Blank reads as 0; any other text must parse as a long.
+        /// </summary>
+        private static long ParseAmount(String text, int row, String field)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return long.Parse(trimmed);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "MB421 row {0} field {1} is not a number: '{2}'.", row, field, trimmed), e);
+            }
         }
 
         public override string toLog()
